A form that hosts the member selector hands it a filter and then hears nothing more. The user can switch mode, change either end of the range or pick members in the dialog, and the host's filter changes silently, so anything it shows from that filter goes stale.

Hosts should be able to subscribe to a FilterChanged event on the control. It should fire once per completed user action or Reset, after the filter is fully updated, and stay quiet when a lookup is left unchanged or a filter is applied. Existing hosts must keep working untouched.

The control edits a Filter object that belongs to its host. The combo's change event leads to SelectionChanged, which writes the mode, and the two range lookups write From and To when they are validated. The multi-select link goes through LaunchMultiSelect, which sets the type to Selection after the dialog closes. Each of these paths alters an object that somebody else holds, and none of them tells that somebody.

I know of hosts that depend on this sharing. The member listing report passes its criteria's MemberFilter into Initialize, and the advanced search form creates a selector and initializes it with a filter. Neither needs an answer merely to read the filter when a search starts. A host that shows a summary of its criteria, or wants to mark old results as out of date, has probably no better option today than polling the filter or hooking the inner editors.

The obvious small step is to raise an event at the end of every handler. That would be noisy and sometimes wrong. Validated fires when focus leaves a lookup, whether or not the value has changed, so tabbing through the range would announce changes that never happened. A host that reruns a query on each announcement would pay for every one of them, and would soon learn to distrust the signal.

Nesting is the second trouble. A reset clears both lookups and also has to bring the mode back, and moving the combo from code fires the same change handler that a user's choice fires. If each handler announced on its own, a host could be told about the new mode while the reset is still under way, and read a filter that is only partly cleared. The announcement has to belong to the whole action and not to its steps.

So I want one place that wraps an action. EditFilter takes the work as a MethodInvoker, notes Type, From and To beforehand, runs the work, and then compares. If anything differs, it calls OnFilterChanged. While it runs, myInFilterEdit is set, and a nested call simply executes its work and returns, leaving the outermost call to report. The delegate type comes from System.Windows.Forms, which the control already uses, and plain method groups can be passed to it.

Taking the old values at the start of each action is better than keeping the last announced state in fields. The filter is shared, so a host may change From itself between two user actions. With stored state, the next harmless visit to a lookup would report the host's own change as though the user had made it. With values read at the start, only what happens inside the action counts, and there is no extra state to keep in step.

The multi-select dialog needs separate treatment. The members picked there are not covered by Type, From and To, so a user who reopens the dialog through the link and picks different members would leave all three equal. I could compare the text from ToString, but that may well be a shortened summary, and two different selections could then look the same. LaunchMultiSelect therefore sets mySelectionEdited once the dialog is closed, and EditFilter treats that as a change.

The price is that dismissing the dialog without touching anything also raises the event. I accept that, because the present code ignores the result of ShowDialog and switches the type to Selection whatever the user did. Acting on the dialog result would mean relying on how that form closes itself, which still has to be checked, and it would alter what cancelling means. A spare notification is cheaper than a missed one.

Take a range where From and To are both "M100", assuming the lookup values match their texts. The user enters "M200" in From and leaves the field. Now, Filter.From becomes "M200", and To, which sorts below it, takes the same value, with no signal to the host. Afterwards the filter ends with the same two values, but the comparison sees "M100" against "M200" and the event fires once, after both ends are set.

If the user then tabs through From again without typing, the lookup's "M200" is written over an equal "M200". Today that is invisible, and it should remain so. In EditFilter the type is unchanged, object.Equals is true for both ends, and mySelectionEdited was cleared at the start, so nothing is raised. Using object.Equals also copes with an empty end, because two nulls compare as equal and a null against "M200" does not.

Applying a filter must stay silent. The caller supplied that object and knows it has done so, and an event there would invite loops in hosts that answer a change by applying a filter again. myInApplyFilter already marks that period, so EditFilter checks it and just runs the work. Reset is different: it alters the host's filter in place, and listeners other than the caller may care, so it reports when the type or an end really changes.

The control can also be touched before any filter exists. The comment on Reset says that SelectionChanged throws in that case, and the message it gives should survive. Reading Type from a null filter in the wrapper would fail earlier with a poorer exception, so EditFilter runs the work directly when myFilter is null. If the work throws later, the finally block clears the flag, the exception travels on as before, and no event is raised for the unfinished action.

The event handler names stay as they are, since they are probably wired up in the designer half of the class. Each one becomes a single call into EditFilter, and the range logic keeps its explanation while moving under the names CommitFrom and CommitTo. The clearing work behind Reset becomes ClearSelection. The public methods keep their signatures, and with nobody subscribed OnFilterChanged finds a null handler and does nothing.

A test should count events. One changed From gives one event, with both ends already final when the subscriber reads them; leaving an untouched lookup gives none. Choosing the selection mode gives one, after the dialog has closed and Type is Selection. Initialize and ApplyFilter give none, and a Reset from a filled range gives exactly one. I would also call Reset from inside a subscriber: the second pass should find nothing left to change and end there without looping.

@@ -4,7 +4,8 @@
  * first: it stores the database setting, sets up both lookup edits and applies the filter.
  * ApplyFilter and the combo's change event both lead to SelectionChanged, which shows the range
  * panel or the multi-select link and writes the mode back to the Filter. The range lookups write
- * From and To to the same Filter as they are validated.
+ * From and To to the same Filter as they are validated. User actions and Reset run through
+ * EditFilter, which raises FilterChanged once the whole action is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// user choices.
         /// </summary>
         bool myInApplyFilter;
+        /// <summary>
+        /// Set while EditFilter runs, so the steps nested in one action are reported together.
+        /// </summary>
+        bool myInFilterEdit;
+        /// <summary>
+        /// Set by LaunchMultiSelect, because the members picked in the dialog do not show up in
+        /// Type, From or To.
+        /// </summary>
+        bool mySelectionEdited;
+
+        /// <summary>
+        /// Raised once after a user action or Reset has changed the filter, when all of its values
+        /// are final. Closing the multi-select dialog always counts as a change. Initialize and
+        /// ApplyFilter do not raise it.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         public UCMemberSelector()
         {
@@ -114,6 +131,62 @@
         /// </summary>
         public void Reset()
         {
+            EditFilter(ClearSelection);
+        }
+
+        /// <summary>
+        /// Runs one action that may write to the filter and raises FilterChanged afterwards if it
+        /// did change something. A nested call only runs its action; the outermost one reports.
+        /// </summary>
+        void EditFilter(MethodInvoker edit)
+        {
+            // Without a filter there is nothing to compare, and SelectionChanged gives the proper
+            // error message.
+            if (myFilter == null || myInApplyFilter || myInFilterEdit)
+            {
+                edit();
+                return;
+            }
+
+            FilterType oldType = myFilter.Type;
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
+
+            mySelectionEdited = false;
+            myInFilterEdit = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                myInFilterEdit = false;
+            }
+
+            // Validated also fires when a lookup is left untouched, so compare before reporting.
+            if (mySelectionEdited
+                || myFilter.Type != oldType
+                || !object.Equals(myFilter.From, oldFrom)
+                || !object.Equals(myFilter.To, oldTo))
+            {
+                OnFilterChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The work behind Reset: empties the editors, goes back to All and resets the filter.
+        /// </summary>
+        void ClearSelection()
+        {
             lookUpEditFrom.EditValue = null;
             lookUpEditTo.EditValue = null;
             comboBoxEditOption.SelectedIndex = 0;
@@ -133,6 +206,8 @@
             }
 
             myFilter.Type = FilterType.Selection;
+            // The dialog works on the filter itself, so assume that the picked members changed.
+            mySelectionEdited = true;
             lblMultiSelect.Text = myFilter.ToString();
         }
 
@@ -175,7 +250,7 @@
         /// (case-insensitive, invariant culture), To takes From's value. E.g. From "M200", To
         /// "M100": Compare("M100","M200") &lt; 0, so To becomes "M200".
         /// </summary>
-        private void lookUpEditFrom_Validated(object sender, EventArgs e)
+        void CommitFrom()
         {
             myFilter.From = lookUpEditFrom.EditValue;
 
@@ -187,10 +262,9 @@
         }
 
         /// <summary>
-        /// Mirrors the From handler: From is pulled down to To when From is empty or To sorts below
-        /// it.
-        /// </summary>
-        private void lookUpEditTo_Validated(object sender, EventArgs e)
+        /// Mirrors CommitFrom: From is pulled down to To when From is empty or To sorts below it.
+        /// </summary>
+        void CommitTo()
         {
             myFilter.To = lookUpEditTo.EditValue;
 
@@ -201,14 +275,24 @@
             }
         }
 
+        private void lookUpEditFrom_Validated(object sender, EventArgs e)
+        {
+            EditFilter(CommitFrom);
+        }
+
+        private void lookUpEditTo_Validated(object sender, EventArgs e)
+        {
+            EditFilter(CommitTo);
+        }
+
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
-            SelectionChanged();
+            EditFilter(SelectionChanged);
         }
 
         private void lblMultiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            LaunchMultiSelect();
+            EditFilter(LaunchMultiSelect);
         }
 
     }
